Both the HTML and the CSV report format build their stylesheet name from the full Language value and never check that such a stylesheet is installed. A regional language such as "de-AT", or one nobody has translated, points the format at a file that does not exist, even when a usable stylesheet sits beside it. Please have both formats use the closest installed language, then English. When English stands in for another language, the user should get a warning that says so. Installations that already have the exact stylesheet must behave as they do today.

Each format settles on its stylesheet while its single instance is being built. The private constructor passes DefaultXsltFileName to the base class, and that property joins the assembly directory, the format's base name, the Language resource and the .xslt extension. Nothing in it asks whether the resulting file is there. The language text is taken whole, so the name is right only when somebody has supplied a stylesheet for exactly that text.

That makes the resources and the stylesheets depend on each other more tightly than they need to. The Language text and the .xslt files are separate things, and one can easily cover a language that the other lacks. A region-specific value is the most annoying case: a German stylesheet would serve an Austrian user perfectly well, but the lookup does not know that the two are related.

Take Language "de-AT" on an installation that holds ApplicationAvailabilityHTML.de.xslt and ApplicationAvailabilityHTML.en.xslt. The present property returns the path ending in ApplicationAvailabilityHTML.de-AT.xslt, which does not exist. Under the new lookup that path is tried first, then the last subtag is dropped and the path ending in .de.xslt is found and used. No warning is due, because the report is still in German.

Now take Language "fr" for the CSV format with only ApplicationAvailabilityCSV.en.xslt installed. Today the constructor receives the .fr.xslt path. With the new lookup "fr" is tried and fails, it has no hyphen to shorten at, and the English file is chosen. That reader gets a usable report in a language they did not ask for, so here a warning is worth having.

English is the natural last resort. The constructor comment already gives "en" as its example of a language and its stylesheet, so I expect that file to ship with the product. That is still worth confirming for both formats, since the fallback helps only where the English file is really present.

If nothing matches at all, I return the path for the language that was requested, which is the same string the present code produces. Whatever the base class does with a missing file then stays as it is, and any message naming the file names the one the user actually wanted. Returning the English path in that case would send an administrator looking for the wrong file.

The two properties are the same code apart from the base name constant they read. Putting a fallback loop into each would double the part most likely to drift, so I move the lookup into one small class that takes the base name. The properties are private and have no remaining purpose once the constructors receive the lookup result, so they can go.

The lookup has to give back more than a path, because rendering needs to know later whether English was substituted. I therefore let it produce a small object that holds the file name, the requested language and that one fact. The constructor passes the file name to the base class and keeps the object. Working the answer out again from the file name at render time would be clumsier and could disagree with the choice already made.

I considered walking CultureInfo parents instead of shortening the text. That would bind the lookup to names the platform accepts as cultures, while today any text in Language works as long as a file carries it. Cutting at the last hyphen keeps that freedom, and it handles longer tags too: "zh-Hant-TW" leads to "zh-Hant" and then "zh". An empty or null Language skips the loop and goes straight to English.

The warning belongs in rendering, since no report object exists while the instance is being built. I log it straight after TransformXml returns, so it speaks of a report that has been written. If the transform throws, the line is not reached and the failure is not muddied by a remark about language. The returned value is still just the file name.

The message is a literal English sentence and not a new resource key. A key would have to be added to every set of resources, and the languages that need this message are the ones whose translation is incomplete. The sentence names both languages, which is enough for someone to work out which stylesheet is missing. It can move into the resources later without touching the lookup.

From outside, little moves. The rest of the program reaches the formats through HTMLFormat.Instance and CSVFormat.Instance, and both properties keep their names and types. The constructors that gain a parameter are private. Where the exact stylesheet exists, it is the first candidate tried, so the base class receives the same path as now and no warning appears.

One limit remains. The choice is made once, when the instance is built, so a stylesheet copied in afterwards is not noticed if a fallback was already picked; the process has to restart. Looking again on every render would mean replacing the path held by the base class, which probably is not meant to change after construction. I accept this, and the comment on the instance says when the choice is made.

Tests should pin the order of candidates with a temporary set of files next to the assembly: exact match wins over the shorter tag, the shorter tag wins over English, and English is used only when both are missing. They should also check that an empty directory yields the requested language's path. For the warning, "fr" with only English present should log once per render, while "de-AT" served by "de" and "en-GB" served by "en" should log nothing. Both formats deserve the "fr" case, because each makes its own call after the transform.

@@ -11,6 +11,96 @@
 
 namespace ApplicationAvailability
 {
+	/// <summary>
+	/// The stylesheet of one output format, in the closest language that is installed.
+	/// </summary>
+	internal sealed class LocalisedStylesheet
+	{
+		/// <summary>
+		/// Language used when nothing is installed for the requested one
+		/// </summary>
+		private const string DEFAULT_LANGUAGE = "en";
+
+		private readonly string m_FileName;
+		private readonly string m_RequestedLanguage;
+		private readonly bool m_IsSubstitute;
+
+		private LocalisedStylesheet(string fileName, string requestedLanguage, bool isSubstitute)
+		{
+			m_FileName = fileName;
+			m_RequestedLanguage = requestedLanguage;
+			m_IsSubstitute = isSubstitute;
+		}
+
+		/// <summary>
+		/// Full path of the stylesheet
+		/// </summary>
+		public string FileName
+		{
+			get { return m_FileName; }
+		}
+
+		/// <summary>
+		/// Find the stylesheet beside the assembly. For Language "de-AT" the candidates are
+		/// "de-AT", "de" and finally the default language.
+		/// </summary>
+		/// <param name="baseName">Stylesheet name without language and extension</param>
+		/// <returns>The first installed candidate, or the requested one if none is installed</returns>
+		public static LocalisedStylesheet Find(string baseName)
+		{
+			string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			string requested = Resources.GetString("Language");
+
+			for (string language = requested; !string.IsNullOrEmpty(language); language = GetParentLanguage(language))
+			{
+				string fileName = GetFileName(directory, baseName, language);
+				if (File.Exists(fileName))
+				{
+					return new LocalisedStylesheet(fileName, requested, false);
+				}
+			}
+
+			string defaultFileName = GetFileName(directory, baseName, DEFAULT_LANGUAGE);
+			if (File.Exists(defaultFileName))
+			{
+				return new LocalisedStylesheet(defaultFileName, requested, true);
+			}
+
+			// Nothing is installed. Keep the requested name, so that any error names the file
+			// that was really wanted.
+			return new LocalisedStylesheet(GetFileName(directory, baseName, requested), requested, false);
+		}
+
+		/// <summary>
+		/// Log a warning if the report is in the default language instead of the requested one
+		/// </summary>
+		/// <param name="report">Report that receives the warning</param>
+		public void WarnIfSubstitute(ApplicationAvailability report)
+		{
+			if (m_IsSubstitute)
+			{
+				// Not a resource: the languages that need this text are the incomplete ones.
+				string msg = "There is no report stylesheet for the language \"" + m_RequestedLanguage
+					+ "\". The report is written in \"" + DEFAULT_LANGUAGE + "\".";
+				report.LogWarning(msg);
+			}
+		}
+
+		/// <summary>
+		/// Drop the last subtag, e.g. "de-AT" gives "de". Null when there is none left to drop.
+		/// </summary>
+		private static string GetParentLanguage(string language)
+		{
+			int pos = language.LastIndexOf('-');
+			return pos > 0 ? language.Substring(0, pos) : null;
+		}
+
+		private static string GetFileName(string directory, string baseName, string language)
+		{
+			return Path.Combine(directory, baseName + "." + language + ".xslt");
+		}
+	}
+
 	/// <summary>
 	/// HTML output format for the report.
 	/// </summary>
@@ -23,9 +113,11 @@
 
 		/// <summary>
 		/// The constructor is private, so this is the only instance. Building it reads the Language
-		/// resource to find the stylesheet.
-		/// </summary>
-		private static HTMLFormat c_Instance = new HTMLFormat();
+		/// resource and chooses the stylesheet once, from the files installed at that moment.
+		/// </summary>
+		private static HTMLFormat c_Instance = new HTMLFormat(LocalisedStylesheet.Find(APPLICATION_AVAILABILITY_XSLT_FILE));
+
+		private readonly LocalisedStylesheet m_Stylesheet;
 
 		/// <summary>
 		/// The directory name where the report will be put
@@ -34,9 +126,13 @@
 
 		/// <summary>
 		/// The stylesheet sits next to the assembly and depends on the language, e.g. Language "en"
-		/// gives ApplicationAvailabilityHTML.en.xslt.
-		/// </summary>
-		private HTMLFormat() : base(DefaultXsltFileName)  {}
+		/// gives ApplicationAvailabilityHTML.en.xslt. A language without its own stylesheet gets
+		/// the closest installed one.
+		/// </summary>
+		private HTMLFormat(LocalisedStylesheet stylesheet) : base(stylesheet.FileName)
+		{
+			m_Stylesheet = stylesheet;
+		}
 
 		/// <summary>
 		/// Transform the given stream to the report HTML
@@ -71,6 +167,8 @@
 				dataSet.Seek(pos, SeekOrigin.Begin);
                 string fileName = Path.Combine(Path.Combine(path, DirectoryName), APPLICATION_AVAILABILITY_HTML_FILE);
                 TransformXml(dataSet, fileName);
+				// The report exists now, so tell the user if it is not in the requested language.
+				m_Stylesheet.WarnIfSubstitute(report);
 
 				// Only the file name is returned, not the full path. Null means failure, and an
 				// error has already been logged.
@@ -93,18 +191,6 @@
 			// Only the helper type is written, with no state. Deserialising therefore resolves to
 			// the existing singleton through GetRealObject instead of creating a second instance.
 			info.SetType(typeof(SerialisationHelper));
-		}
-
-		/// <summary>
-		/// Path to the default .xslt file
-		/// </summary>
-		private static string DefaultXsltFileName
-		{
-			get	
-			{
-				string path = Assembly.GetExecutingAssembly().Location;
-				return Path.Combine(Path.GetDirectoryName(path), APPLICATION_AVAILABILITY_XSLT_FILE + "." + Resources.GetString("Language") + ".xslt");
-			}
 		}
 
 		/// <summary>
@@ -140,13 +226,19 @@
 		private const string APPLICATION_AVAILABILITY_XSLT_FILE = "ApplicationAvailabilityCSV";
 		private const string APPLICATION_AVAILABILITY_CSV_FILE = "Report.CSV";
 
-		private static CSVFormat c_Instance = new CSVFormat();
-
-		/// <summary>
-		/// The stylesheet is ApplicationAvailabilityCSV.&lt;Language&gt;.xslt beside the assembly.
-		/// Building the instance reads the Language resource.
-		/// </summary>
-		private CSVFormat() : base(DefaultXsltFileName)  {}
+		private static CSVFormat c_Instance = new CSVFormat(LocalisedStylesheet.Find(APPLICATION_AVAILABILITY_XSLT_FILE));
+
+		private readonly LocalisedStylesheet m_Stylesheet;
+
+		/// <summary>
+		/// The stylesheet is ApplicationAvailabilityCSV.&lt;Language&gt;.xslt beside the assembly,
+		/// or the closest installed language if that file is missing. Building the instance reads
+		/// the Language resource and makes the choice once.
+		/// </summary>
+		private CSVFormat(LocalisedStylesheet stylesheet) : base(stylesheet.FileName)
+		{
+			m_Stylesheet = stylesheet;
+		}
 
 		/// <summary>
 		/// Transform the given stream to the report CSV
@@ -161,6 +253,8 @@
 				string fileName = Path.Combine(Path.Combine(path, DirectoryName), APPLICATION_AVAILABILITY_CSV_FILE);
 				// There is no chart here, so the stream is read once from its current position.
 				TransformXml(dataSet, fileName);
+				// As in HTMLFormat, tell the user if the report is not in the requested language.
+				m_Stylesheet.WarnIfSubstitute(report);
 				return Path.GetFileName(fileName);
 			}
 			catch (Exception e)
@@ -179,18 +273,6 @@
 		{
 			// As in HTMLFormat, deserialising yields Instance rather than a copy.
 			info.SetType(typeof(SerialisationHelper));
-		}
-
-		/// <summary>
-		/// Path to the default .xslt file
-		/// </summary>
-		private static string DefaultXsltFileName
-		{
-			get	
-			{
-				string path = Assembly.GetExecutingAssembly().Location;
-				return Path.Combine(Path.GetDirectoryName(path), APPLICATION_AVAILABILITY_XSLT_FILE + "." + Resources.GetString("Language") + ".xslt");
-			}
 		}
 
 		/// <summary>
